When the service answers a color, country, currency or department sync with no changed records, the stored sync row for that table keeps its old date. A table that rarely changes therefore asks from the same old point on every run, and its row never shows that it was checked. After an error-free empty answer, the row should move to the run's start date, just as it does when records arrive. A missing result, or a run with start_date below 1, must still leave the row alone. If the date cannot be saved, the caller should see the database error.

All four methods treat a null array and an empty array alike. The check on NotNullAndHasLength copies the service's ErrorNo and ErrorDescription into the shared members and returns. Nothing in that branch touches the database, and the comments above the checks say so: the currency one states outright that nothing is written when the service returns no currencies.

That is right for the lookup table, since there are no rows to store, but wrong for the sync row. Its date is the point from which the next run asks for changes. An empty answer is a complete one: the service has looked and found nothing newer. By returning at once, the method throws that knowledge away and the next run asks the same question again.

The effect is largest for exactly these tables. Colors, countries, currencies and departments probably change seldom, so an empty answer is likely the usual outcome. The requested range grows with every quiet run, and someone reading local_sync_process cannot tell a table checked this morning from one not checked for months.

Take the currency method with a stored date from a year ago, a start_date of 1700000000 and an empty array with service number 0. Today ErrorNo ends at 0, no connection is opened and the row for code 37 keeps last year's date. With the change, the same input opens a connection, sets the date of that row to the local time for 1700000000, sets last_update_id to 1, commits and closes. ErrorNo is still 0 if every step succeeds.

Now take the same empty array with a start_date of 0. The header comment says start_date decides whether the sync row moves forward, and that rule has to hold here too. The new method returns on a start_date below 1 before it creates a DBConnection, so the row stays as it is and the result matches what the caller gets today. I put that test inside the shared method so that no single sync can forget it.

Null needs more care. NotNullAndHasLength does not tell a null array from an empty one, yet they mean different things. An empty array is an answer, while null is probably a reply that could not be turned into records. Moving the date on null could skip changes for good, because later runs would no longer ask for that period. I therefore move the row only when the array is not null, and null keeps today's behaviour.

The service number gets a similar guard. The color comment explains that errors above zero have already returned, so what reaches this branch is zero or less. I do not know that a negative number ever occurs, but the present code would copy it into ErrorNo, so I require exactly 0 before moving anything. A negative number is still copied to the caller and the row is left alone.

I considered letting an empty array fall through into the normal path, where there would simply be no rows to insert. That would mean weakening the early return in each method and sorting null from empty there anyway. It would also make the row's movement a side effect of a loop that does nothing. Keeping the early return and adding one explicit step to it leaves the handling of real records alone and states the intent where it applies.

Writing the open, update, commit and close sequence out four times is the other option, and I reject it. The four cases differ only in the process code and the two numbers passed to OpenConnection and CloseConnection, so one private method with three int parameters covers them. Colors pass 2, 25 and 96, countries 7, 30 and 136, and currencies 37, 2 and 72. Departments pass their existing enum values cast to int, as the close call at the end of that method already does.

Every exit of the new method after a successful open closes the connection with the same number. Departments already use the one ConnectionSource value at the close I can compare with, so this is nothing strange for them. For the other three it means a failed start, update or commit is not told apart by its close number. The database's own ErrorNo and ErrorDescription still identify the failure, and I find that enough for a single statement.

Failures become visible where there were none before, and callers will notice that. If the database cannot be opened, or the update or commit fails, the method puts the connection's error into the shared members after the service values have been copied, so the database error is what remains. A failed update or commit is rolled back. The form that starts the sync creates the object with its parameterless constructor and attaches its event handlers; no signature it relies on changes.

There is a timing question in using start_date rather than the current time. If start_date is taken when the run begins, which is probably so but worth checking, it lies before the request, and a record changed while the request is under way is still newer than the stored date. The current time could step past such a record. Using start_date also gives an empty answer the same date that a run with records stores, so the two outcomes cannot drift apart. Any difference between the local clock and the service's clock is a risk that already exists there.

The cost is small: one short transaction per quiet table, where today there is none. I keep UPDATE OR IGNORE, so a constraint conflict skips the row instead of failing the statement, and a code with no matching row changes nothing and is no error. Several comments stop being true and have to change as well, namely the header sentence about start_date and the notes above the four empty checks that promise no database work or no write.

Tests should fix the four outcomes per table. An empty array with a positive start_date moves only the row with that table's code and leaves the lookup table unchanged. An empty array with start_date 0 leaves the row alone, and so does a null result with a positive start_date. A failed write leaves the old date in place and a database error in ErrorNo. I would run the first case for all four codes, since a mistyped process code is the likeliest slip and would quietly move another table's date.

@@ -5,8 +5,10 @@
  * the service as a Unix timestamp. It then upserts every returned record into one table inside a
  * single transaction. Failures are reported through the shared ErrorNo and ErrorDescription
  * members, which each method clears at its start, so callers read them after each awaited call.
- * The shared start_date member decides whether the sync row moves forward in the same transaction
- * as the inserted rows.
+ * The shared start_date member decides whether the sync row moves forward. With downloaded records
+ * it moves in the same transaction as the inserted rows. When the service answers without error
+ * and has no changed records, it moves in a transaction of its own, so the next run asks from the
+ * newer date.
  */
 using System;
 using System.Net.Http;
@@ -60,12 +62,18 @@
                 return;
             }
 
-            // A null or empty download ends the call before the database is opened. The branch
+            // A null or empty download ends the call without touching the color table. The branch
             // above already returned on any service error above zero, so the values copied here
-            // are never above zero and an empty result is not reported as a failure.
+            // are never above zero and an empty result is not itself reported as a failure.
             if(!objects.NotNullAndHasLength()) {
                 ErrorNo          = serviceGet.ErrorNo;
                 ErrorDescription = serviceGet.ErrorDescription;
+
+                // An empty array with service number 0 means nothing changed since the stored
+                // date, so the sync row may move. A null result gives no such assurance.
+                if (objects != null && serviceGet.ErrorNo == 0) {
+                    MoveSyncRowAfterEmptyDownload(2, 25, 96);
+                }
                 return;
             }
 
@@ -221,12 +229,16 @@
                 return;
             }
 
-            // An empty or null country list returns before any connection is opened and leaves
-            // local data untouched.
+            // An empty or null country list leaves the country table untouched. Only an empty
+            // list moves the sync row for code 7.
             if(!countries.NotNullAndHasLength())
             {
                 ErrorNo          = serviceGet.ErrorNo;
                 ErrorDescription = serviceGet.ErrorDescription;
+
+                if (countries != null && serviceGet.ErrorNo == 0) {
+                    MoveSyncRowAfterEmptyDownload(7, 30, 136);
+                }
                 return;
             }
 
@@ -366,11 +378,16 @@
                 return;
             }
 
-            // Nothing is written when the service returns no currencies.
+            // No currency is written when the service returns none. An empty list still moves the
+            // sync row for code 37, while a null one does not.
             if(!currencies.NotNullAndHasLength())
             {
                 ErrorNo          = serviceGet.ErrorNo;
                 ErrorDescription = serviceGet.ErrorDescription;
+
+                if (currencies != null && serviceGet.ErrorNo == 0) {
+                    MoveSyncRowAfterEmptyDownload(37, 2, 72);
+                }
                 return;
             }
 
@@ -515,11 +532,19 @@
                 return;
             }
 
-            // An empty department list returns before any database work.
+            // An empty department list writes no departments and only moves the sync row. A null
+            // list returns before any database work.
             if(!departments.NotNullAndHasLength())
             {
                 ErrorNo          = serviceGet.ErrorNo;
                 ErrorDescription = serviceGet.ErrorDescription;
+
+                if (departments != null && serviceGet.ErrorNo == 0) {
+                    MoveSyncRowAfterEmptyDownload(
+                        (int)SyncProcessCode.DepartmentSync,
+                        (int)DatabaseSource.Departmentsynchronization,
+                        (int)ConnectionSource.DepartmentSync);
+                }
                 return;
             }
 
@@ -644,5 +669,54 @@
             // Both the bookmark path and the commit-only path end here with the same close call.
             connection.CloseConnection((int)ConnectionSource.DepartmentSync);
         }
+
+        /// <summary>
+        /// Moves the sync row of one process to start_date after the service answered without
+        /// error and had no changed records, so the next run does not ask from the old date again.
+        /// Database failures are reported through ErrorNo and ErrorDescription. Every close passes
+        /// the same closeSource value.
+        /// </summary>
+        private void MoveSyncRowAfterEmptyDownload(int processCode, int openSource, int closeSource)
+        {
+            // A start_date below 1 leaves the sync row alone, so no connection is needed.
+            if (start_date < 1) {
+                return;
+            }
+
+            DBConnection connection = new DBConnection();
+            if (!connection.OpenConnection(openSource)) {
+                ErrorNo          = connection.ErrorNo;
+                ErrorDescription = connection.ErrorDescription;
+                return;
+            }
+
+            if (!connection.StartTransact()) {
+                ErrorNo          = connection.ErrorNo;
+                ErrorDescription = connection.ErrorDescription;
+                connection.CloseConnection(closeSource);
+                return;
+            }
+
+            // The row takes start_date as local time and last_update_id 1. It is the only write in
+            // this transaction.
+            connection.SQL = $"UPDATE OR IGNORE local_sync_process SET date='{start_date.ConvertFromUnixTimestampLocal()}', last_update_id=1 WHERE code={processCode}";
+
+            if (!connection.Execute()) {
+                ErrorNo          = connection.ErrorNo;
+                ErrorDescription = connection.ErrorDescription;
+                connection.RollBackTransact();
+                connection.CloseConnection(closeSource);
+                return;
+            }
+
+            // A failed commit keeps the old date, and the connection is closed either way.
+            if (!connection.CommitTransact()) {
+                ErrorNo          = connection.ErrorNo;
+                ErrorDescription = connection.ErrorDescription;
+                connection.RollBackTransact();
+            }
+
+            connection.CloseConnection(closeSource);
+        }
     }
 }
